ReportItem.Copy does not give back a faithful, independent cell. The copy always has a column span of 1 and Translate false, whatever the source says. It also uses the source's parameter list, so a parameter added to one of the two cells turns up in the other.

A copy should have the same ColSpan and Translate as its source, and adding or removing parameters on either cell should leave the other alone. Sharing the Style object is fine and should stay. A source whose Parameters is null should still give a copy whose Parameters is null. The comments should describe the new behaviour.

Copy builds a fresh ReportItem and assigns the source's properties to it one at a time. Name, Value and FormatType come across, but nothing assigns ColSpan or Translate, so the new item keeps its initial values, a span of 1 and Translate false. The comment on Copy admits this, but documenting it does not make it useful: the result is called a copy and silently describes a different cell.

The second fault is the line that assigns Parameters to the new item. It passes on the reference, not the contents, so source and copy hold one List<ParameterType> between them. AddParamter appends to that list, which means a call on the copy also changes the source, and a call on the source changes every copy taken from it. The duplicate check suffers as well: a parameter added to one cell counts as already present in the other.

Both faults matter to the rest of the program. The schema code calls Copy on an existing item and then gives the result another Style, and the table generator reads ColSpan, Translate and Parameters from cells when it writes them out. A copied cell that spanned several columns would therefore probably be written with a span of 1, and a translated one would take the untranslated branch. The replaced Style also tells me that callers want a separate cell they can adjust.

Take a source with ColSpan 3, Translate true and one parameter A. Today its copy has ColSpan 1 and Translate false, and after AddParamter(B) on the copy both items list A and B. With the new lines the copy has ColSpan 3 and Translate true, and after the same call the copy lists A and B while the source still lists only A. For a source with ColSpan 1, Translate false and no further calls to AddParamter, the copy holds the same values as before.

For the list I create a new List<ParameterType> from the existing one. That constructor keeps the order and every entry, including repeated entries if someone assigned a list that contains them. Filling the new list through AddParamter would look tidy, but it would drop such repeats, and then the copy would differ from its source again. The constructor throws on a null argument, though, and Parameters can be null, so a small private method, CopyParameters, returns null in that case. That keeps today's result, where a null list gives a copy with a null list.

I also consider making the Parameters setter take its own copy of whatever it is given, which would separate the items without touching that line in Copy. I reject it because a caller may assign a list and go on filling it through its own variable, and that would quietly stop working. The setter therefore keeps the list it receives, and I add a comment to the property saying so, since assigning one item's list to another by hand still makes them share it.

The separation stops at the list. The ParameterType entries are carried over as they are, so editing the inside of a parameter object is still seen through both items if ParameterType is a class. Cloning them would need knowledge of that type which this class has no reason to hold, and the leak comes from adding to the list, not from editing its entries. Style stays shared as well, because a caller that wants another style assigns a new one. The file's opening comment and the summary on Copy both describe the old sharing, so they have to change with the behaviour.

A test should copy an item with ColSpan 3 and Translate true and check both values. It should then add a parameter to the copy and check the source's list, and do the same in the other direction, because each fails today. Further cases should pin that the entries keep their order, that the Style reference is the same object, and that null Parameters give null. Any caller that relied on a copy going back to a span of 1 would now notice the difference, so the place that calls Copy still has to be checked for that.

@@ -1,7 +1,8 @@
 /*
- * Describes one report cell by its name, value, style, format, column span and parameters. Copy
- * builds a new item that shares the same Style and parameter list objects. AddParamter appends a
- * parameter only when the list does not already contain it.
+ * Describes one report cell by its name, value, style, format, column span, translate flag and
+ * parameters. Copy builds a new item with the same values and its own parameter list; only the
+ * Style object and the parameter entries are shared. AddParamter appends a parameter only when
+ * the list does not already contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             set { m_translate = value; }
         }
 
+        /// <summary>
+        /// The setter keeps the list it is given, so items that are assigned the same list
+        /// share it. Use Copy to get an item with a list of its own.
+        /// </summary>
         public List<ParameterType> Parameters
         {
             get { return m_parameters; }
@@ -65,10 +70,12 @@
         }
         #endregion
         /// <summary>
-        /// Style and Parameters are shared by reference, so adding a parameter through the copy
-        /// also changes the source. ColSpan and Translate are not carried over, so the copy has a
-        /// span of 1 and Translate false.
+        /// Builds a new item that describes the same cell, including its ColSpan and Translate.
+        /// The copy gets its own parameter list, so adding a parameter to one of the two items
+        /// does not change the other. Style is shared by reference; assign a new Style to the
+        /// copy to give it a different look.
         /// </summary>
+        /// <returns>The new item.</returns>
         public ReportItem Copy()
         {
             ReportItem item = new ReportItem();
@@ -76,8 +83,24 @@
             item.Name = Name;
             item.Value = Value;
             item.FormatType = FormatType;
-            item.Parameters = Parameters;
+            item.ColSpan = ColSpan;
+            item.Translate = Translate;
+            item.Parameters = CopyParameters();
             return item;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The entries themselves
+        /// are not cloned.
+        /// </summary>
+        private List<ParameterType> CopyParameters()
+        {
+            // The List constructor does not accept null, and a null list stays null in the copy.
+            if (m_parameters == null)
+            {
+                return null;
+            }
+            return new List<ParameterType>(m_parameters);
         }
 
         /// <summary>
